The search tests only look at the inputs after a successful search, and after a failed one they check only the send button. A form that enabled everything at load, or that unlocked the name, password or phone fields on a failed search, would still pass. Nothing checks that searching again after plugging the device in works, or that a refused send leaves the fields editable. The tests should show that the inputs are disabled until a search finds the device, stay disabled after every failure, and are unlocked by a later successful search.

The Entrance form has a set of inputs that only make sense once a device has been found: the panel holding the network name controls, the password box, the phone number box, the send button and the show-password check box. J5_SearchFindsTheDeviceAndEnablesTheInputs walks exactly those five names and asserts that each one is enabled after FoundEntrance has run the search. That is half of the behaviour its name promises. It never looks at the same controls before the search, so it cannot tell "the search enabled them" apart from "they were enabled all along".

The same gap appears on the failure side. J5_SearchFailuresGiveTheirErrorCodes ends with a single assertion that the send button is disabled, under the comment "Whatever the failure, sending stays disabled." If a failed search left the password or phone box enabled, or enabled the name panel before giving up, this theory would stay green. For a user that matters: they could type into fields that lead nowhere, with no hint that the device was never found.

J1 shows the form at load twice, once with the networks file and once without it, and checks the list and the password masking, but says nothing about whether the inputs start locked. Since the form reads the networks at load, that is the natural place to confirm the starting state, and it covers the missing-networks path too.

There is also no case where a search fails and a later one succeeds. The theory's null case deletes Win32_PnPEntity.txt after the form is shown and still gets code 25 from the search, so the class file is read at click time rather than cached at load. That makes a retry test meaningful: write only the plain COM1 port, search, expect "23 11" and locked inputs, then write the CH340 line and search again, expecting exactly Found and unlocked inputs. This is the flow a user follows when they plug the device in after the first try.

Finally, J6_IncompleteFieldsAreRefusedAndNothingIsSent checks the message text and that no packet reached the device, but not that the form is still usable. A refusal is meant to let the user fill in the missing field and press send again; if the refusal disabled the inputs, the test would not notice.

I want one helper that checks all five inputs against one expected state, so the list of names lives in one place. The five names currently sit inline in the J5 loop; I move them to a static readonly array next to Found and write an AssertInputs(entrance, enabled) method beside Code. It keeps the existing habit of passing the control name as the assertion message, so a failure still names the control in the wrong state, now in either direction. Field is already called from the static Search method, so calling it from another static helper works the same way.

An alternative is to copy the foreach loop into each test with the expected value flipped. That spreads the list of names across four or five places, and the next control added to the form would have to be remembered in all of them. Another would be a second fixture method for the not-yet-searched state, but the check belongs inside FoundEntrance itself: every test that starts from a found device then also proves the inputs were locked before the click, at no extra setup.

In FoundEntrance the new assertion goes between OpenEntrance and the Search call, and its comment has to change, because it currently only describes the single Found message and COM3. With that in place, the J5 success test's call to AssertInputs(entrance, true) really does show that the search is what enabled the controls, and its comment can say so instead of explaining the loop.

For the failure theory I replace the send-only check with AssertInputs(entrance, false). This is strictly stronger: sendButton is still one of the five names, so nothing the old assertion checked is dropped. The comment becomes "every input stays disabled". The cases where Found is shown before 22 or 21 are the interesting ones here, since a form could plausibly enable the inputs on Found and then hit the later error. I expect the form probably enables them only once the whole check succeeds, and the test will now pin that down.

To make the difference concrete, take the theory row "Communications Port (COM1)" with expected codes "23 11". Today, if the form enabled the password and phone boxes and the name panel but left send disabled, the codes would match and the send button assertion would pass, so the test would be green. With the new helper, the first name checked, "WifiNamePanel", is enabled when it should not be, and the assertion fails with that name as its message.

A second example: a form that enables all five inputs in its constructor. Today FoundEntrance returns normally, J5 sees all five enabled and passes, and J3 through J6 carry on. With the change, FoundEntrance's new assertion fails on "WifiNamePanel" before the search is ever clicked, and every test built on it reports the same cause.

The edge cases I care about: J1's second form, opened with no networks file, is a different load path in which the WlanClient constructor throws, and the locked state should hold there as well, so I assert it for both entrances. In the retry test, the first search must give exactly "23 11" through the existing Code mapping, and the second must give exactly one message, Found, with no leftover error codes. A Found preceded by old codes, or a second error after Found, would show up in the list comparison.

In the refused-send theory, the new check comes after the packet check. For all three rows, including the manual row with the empty name box, every input should still be enabled. The form probably validates the fields before it touches the port or changes any control, so asserting enabled is the honest expectation. If the form disabled the inputs on refusal, that would be a bug the user sees directly.

None of this changes what the existing assertions compare. The same messages, codes, packets and button text are checked as before, the public names stay as they are, and no new imports are needed, since Control, Enumerable and Xunit are already in use here.

@@ -25,6 +25,12 @@
         const string Found = "Welvenix Cihazı Bulundu.";
 
         /// <summary>
+        /// The controls the search enables once the device is found; until then every one of them
+        /// must be disabled, and a failed search must leave them all disabled.
+        /// </summary>
+        static readonly string[] Inputs = { "WifiNamePanel", "wifiPasswordTextBox", "phoneNumberTextBox", "sendButton", "showPasswordCheckBox" };
+
+        /// <summary>
         /// Both files are written before the form is built, so whatever the form reads at load sees
         /// two networks and the given device names; with no devices the class file exists but is
         /// empty.
@@ -50,11 +56,21 @@
             return message.StartsWith("Hata kodu: ") ? message.Substring(11, 2) : message;
         }
 
+        static void AssertInputs(Entrance entrance, bool enabled)
+        {
+            // Each name is passed as the assertion message, so a failure names the control in the
+            // wrong state, whichever state was expected.
+            foreach (string name in Inputs)
+                Assert.True(Field<Control>(entrance, name).Enabled == enabled, name);
+        }
+
         Entrance FoundEntrance()
         {
-            // A plain COM1 port and a CH340 on COM3; exactly one message, Found, must result, and
-            // later tests start from this state with COM3 as the device's port.
+            // A plain COM1 port and a CH340 on COM3; the inputs must be disabled until the search,
+            // exactly one message, Found, must result, and later tests start from this state with
+            // COM3 as the device's port.
             Entrance entrance = OpenEntrance("Communications Port (COM1)", "USB-SERIAL CH340 (COM3)");
+            AssertInputs(entrance, false);
             Assert.Equal(new[] { Found }, Search(entrance));
             return entrance;
         }
@@ -68,6 +84,8 @@
             Assert.Equal(0, networks.SelectedIndex);
             // '\0' means no masking, so the password is shown in clear at load.
             Assert.Equal('\0', Field<TextBox>(entrance, "wifiPasswordTextBox").PasswordChar);
+            // Nothing has been searched yet, so every input starts disabled.
+            AssertInputs(entrance, false);
 
             // Without the networks file, WlanClient's constructor throws a Win32Exception; the
             // form must still open, with an empty list.
@@ -75,6 +93,7 @@
             entrance = Show(new Entrance());
             Assert.True(entrance.Visible);
             Assert.Empty(Field<ComboBox>(entrance, "AutomaticComboBox").Items);
+            AssertInputs(entrance, false);
         }
 
         [Fact]
@@ -122,10 +141,9 @@
         public void J5_SearchFindsTheDeviceAndEnablesTheInputs()
         {
             Entrance entrance = FoundEntrance();
-            // Each name is passed as the assertion message, so a failure names the control still
-            // disabled.
-            foreach (string name in new[] { "WifiNamePanel", "wifiPasswordTextBox", "phoneNumberTextBox", "sendButton", "showPasswordCheckBox" })
-                Assert.True(Field<Control>(entrance, name).Enabled, name);
+            // FoundEntrance has already seen every input disabled before the search, so this shows
+            // that the search is what enabled them.
+            AssertInputs(entrance, true);
         }
 
         [Theory]
@@ -144,8 +162,24 @@
             // Codes are mapped and joined with spaces; for example, the unclosed "(COM3" gives
             // Found followed by 22, 23 and 11.
             Assert.Equal(codes, string.Join(" ", Search(entrance).Select(Code)));
-            // Whatever the failure, sending stays disabled.
-            Assert.False(Field<Button>(entrance, "sendButton").Enabled);
+            // Whatever the failure, every input stays disabled, sending included.
+            AssertInputs(entrance, false);
+        }
+
+        [Fact]
+        public void J5_SearchAgainFindsADevicePluggedInAfterAFailure()
+        {
+            // Only the plain port is present at first, so the search fails with 23 and 11 and the
+            // inputs stay disabled.
+            Entrance entrance = OpenEntrance("Communications Port (COM1)");
+            Assert.Equal("23 11", string.Join(" ", Search(entrance).Select(Code)));
+            AssertInputs(entrance, false);
+
+            // The class file is read at each click, as the deleted-file case above shows, so a CH340
+            // written now must be found by the second search alone, with no leftover codes.
+            File.WriteAllLines("Win32_PnPEntity.txt", new[] { "Communications Port (COM1)", "USB-SERIAL CH340 (COM3)" });
+            Assert.Equal(new[] { Found }, Search(entrance));
+            AssertInputs(entrance, true);
         }
 
         [Theory]
@@ -199,6 +233,9 @@
             Assert.Equal(new[] { message }, Messages(() => Field<Button>(entrance, "sendButton").PerformClick()));
             // Packets with no count returns at once whatever has arrived, without waiting.
             Assert.Empty(device.Packets());
+            // A refusal leaves the form as the search left it, so the missing field can be filled
+            // in and the send tried again.
+            AssertInputs(entrance, true);
         }
     }
 }
